When a paper total cannot be added up, the exception does not say which subject or version was being counted, or which element of its list was at fault. A negative scene count is worse: it quietly lowers the totals and nothing records it. Please have the paper totals write to the standard .NET trace output in both cases, giving the ID of the subject or version, the position in the list and what was found there. Totals and exception types must stay exactly as they are, and healthy data should produce no output.

Both totals are computed on every read. The subject getter walks ExamPaperVersion and adds each version's ExamPaperCount, and the version getter walks ExamScenes and adds each scene's ExamPaperCount. Both lists are plain ArrayList objects, so the element type is enforced only by the cast hidden in each foreach. Bad contents therefore show up at the moment somebody reads a total, which may be far from the code that filled the list.

What comes out at that moment is thin. A wrong element gives an InvalidCastException, which can name the two types but not the subject, the version or the position. A null list or a null element gives a NullReferenceException, which says even less. The getter knows all the missing facts at the point of failure and lets them go.

The negative case does not fail at all. The version loop adds whatever the scene holds, so a scene with -2 simply takes two papers away from the version and then from the subject. The result can still look like a reasonable number, so someone who doubts a total has nothing to start from.

I want the getters to report these facts without changing what they return or throw. The simplest way is to leave each foreach as it is, count the position alongside it, and put a catch around the loop that writes one trace line and then rethrows with a bare throw. Because the loop still does the casting and dereferencing, the exception types cannot drift from today's.

The alternative is to loop over object and test each element by hand before casting. That means writing separate checks for a null list, a null element and a wrong type, and keeping them in step with what the cast accepts. It would also miss a list that is modified while it is being enumerated. The catch covers all of those in one place. Wrapping the error in a new exception with a better message would be more visible, but any caller that catches InvalidCastException would then stop catching it, so I rule that out.

Nesting works in my favour. When a scene list is bad, the version getter writes its line and rethrows; the exception then passes through the subject getter, which writes a second line. Read in order, the two lines give the path from the version up to its subject. It does mean two lines for one fault, which I accept, because the version does not know which subject it belongs to.

Take a subject with ID 7 that holds one version with ID 12, whose ExamScenes contains a scene with 3 papers followed by a string. Today, reading the subject's total throws InvalidCastException and neither ID appears anywhere. With the new code the same exception type reaches the caller, but first a line says that PaperArrangeVersion 12 failed at index 1 of 2 items (System.String), and then a line says that PaperArrangeSubject 7 failed at index 0 of 1 items, followed by the version's full type name. Each line ends with the exception's type name and message.

Now take a version with ID 12 whose scenes hold 5 and -2. The present loop returns 3 in silence. The new loop also returns 3, and writes that the scene at index 1 of PaperArrangeVersion 12 has negative count -2. I deliberately do not clamp or reject the value: whether a negative count is ever meant is not something this code can decide, and the existing behaviour is to add it unchanged.

I considered reporting the negative value where it is assigned to the scene, which would produce one line per mistake instead of one per read. A scene carries no ID of its own in these lines, though, so the message could only repeat the number. These objects are also serializable, and binary deserialization fills fields directly without going through a setter, so a bad value arriving that way would be missed. Checking in the version loop catches both routes and can name the version. The price is repetition when a total is read often, but only for data that is already suspicious.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one using directive. I choose WriteLine with a category string instead of the newer warning and error methods, since the untyped lists suggest the code may target an old framework version. The calls are conditional on the TRACE symbol, so a build without it writes nothing and behaves as today. Whether the deployed configuration defines that symbol and attaches a useful listener still has to be checked.

The formatting goes into one small internal class, so that the subject and version getters word their failures the same way. It holds no state, and I add no fields to the data classes, because an extra field there could change their serialized form. The position in the messages is zero-based, matching how ArrayList is indexed, and the word index makes that plain.

The description of the faulty element must not cause a second failure that hides the first. A null list is therefore handled before anything is read from it, and a null element is written as null instead of being asked for its type. If a list shrinks during enumeration, the position reached may lie past its end, so that is checked before indexing and reported as such. A trace listener that itself throws would still get in the way, but that is a fault in the listener and I do not try to shield against it here.

A bare throw keeps the original exception object, though on some older runtimes the line number recorded for the rethrowing getter may point at the throw instead of the loop. The trace line identifies the element far more precisely than that line number did, so I consider it a fair exchange. On healthy data the only added work is an integer increment per element and one comparison per scene.

A test should attach a listener that collects text and pin down a few things. Versions whose scenes hold 3+2 and 4 still give 9 and write nothing. A string in ExamScenes still surfaces as InvalidCastException from the subject, with the version line written before the subject line. A null list and a null element both still give NullReferenceException, each with a line telling which it was. Finally, scenes of 5 and -2 still total 3 with exactly one line per read of the version, and an empty list still yields 0 silently.

@@ -2,10 +2,12 @@
  * Holds a serializable tree of paper arrangement data: an arrangement, keyed by organizer, site
  * and plan IDs, carries subjects, and each subject carries versions, which carry scenes. Only
  * scenes store a paper count. Versions and subjects add up their children's counts on every read,
- * so their totals follow any change to a scene.
+ * so their totals follow any change to a scene. A total that cannot be added up, or that includes
+ * a negative scene count, is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Open.NetExam.DataObject.ExamSite
 {
@@ -90,19 +92,30 @@
 
         /// <summary>
         /// Adds up each version's total, which in turn adds up its scenes; for example, versions
-        /// whose scenes hold 3+2 and 4 give 9.
+        /// whose scenes hold 3+2 and 4 give 9. A failure is traced with the subject ID and the
+        /// position reached, and then thrown on.
         /// </summary>
         public int ExamPaperCount
         {
             get
             {
                 int ExamPaperCount = 0;
-                // The foreach casts each element to PaperArrangeVersion, so any other object in
-                // the list throws InvalidCastException, and a null list throws
-                // NullReferenceException.
-                foreach (PaperArrangeVersion P in ExamPaperVersion)
-                {
-                    ExamPaperCount += P.ExamPaperCount;
+                int Index = 0;
+                try
+                {
+                    // The foreach casts each element to PaperArrangeVersion, so any other object
+                    // in the list throws InvalidCastException, and a null list throws
+                    // NullReferenceException.
+                    foreach (PaperArrangeVersion P in ExamPaperVersion)
+                    {
+                        ExamPaperCount += P.ExamPaperCount;
+                        Index++;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    PaperArrangeTrace.WriteFailure("PaperArrangeSubject", _ExamSubjectID, ExamPaperVersion, Index, Ex);
+                    throw;
                 }
                 return ExamPaperCount;
             }
@@ -126,16 +139,34 @@
             set { _ExamScenes = value; }
         }
 
+        /// <summary>
+        /// Adds up the scenes' counts. A negative count is traced but still added; a failure is
+        /// traced with the version ID and the position reached, and then thrown on.
+        /// </summary>
         public int ExamPaperCount
         {
             get
             {
                 int ExamPaperCount = 0;
-                // The same cast rule applies here: every element must be a PaperArrangeScene, and
-                // an empty list yields 0.
-                foreach (PaperArrangeScene S in ExamScenes)
-                {
-                    ExamPaperCount += S.ExamPaperCount;
+                int Index = 0;
+                try
+                {
+                    // The same cast rule applies here: every element must be a PaperArrangeScene,
+                    // and an empty list yields 0.
+                    foreach (PaperArrangeScene S in ExamScenes)
+                    {
+                        if (S.ExamPaperCount < 0)
+                        {
+                            PaperArrangeTrace.WriteNegative(_ExamPaperVersionID, Index, S.ExamPaperCount);
+                        }
+                        ExamPaperCount += S.ExamPaperCount;
+                        Index++;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    PaperArrangeTrace.WriteFailure("PaperArrangeVersion", _ExamPaperVersionID, ExamScenes, Index, Ex);
+                    throw;
                 }
                 return ExamPaperCount;
             }
@@ -159,4 +190,42 @@
             set { _ExamPaperCount = value; }
         }
     }
+
+    /// <summary>
+    /// Writes trace lines about paper counts that are negative or cannot be added up.
+    /// </summary>
+    internal class PaperArrangeTrace
+    {
+        private const string Category = "PaperArrange";
+
+        private PaperArrangeTrace() { }
+
+        public static void WriteFailure(string Owner, int OwnerID, ArrayList Items, int Index, Exception Ex)
+        {
+            Trace.WriteLine(string.Format("{0} {1}: ExamPaperCount failed at {2}: {3}: {4}",
+                Owner, OwnerID, DescribeItem(Items, Index), Ex.GetType().Name, Ex.Message), Category);
+        }
+
+        public static void WriteNegative(int VersionID, int Index, int Count)
+        {
+            Trace.WriteLine(string.Format("PaperArrangeVersion {0}: scene at index {1} has negative count {2}",
+                VersionID, Index, Count), Category);
+        }
+
+        private static string DescribeItem(ArrayList Items, int Index)
+        {
+            if (Items == null)
+            {
+                return "a null list";
+            }
+            // A list changed while it is being read can be shorter than the index reached.
+            if (Index >= Items.Count)
+            {
+                return string.Format("index {0}, past the end of {1} items", Index, Items.Count);
+            }
+            object Item = Items[Index];
+            return string.Format("index {0} of {1} items ({2})", Index, Items.Count,
+                Item == null ? "null" : Item.GetType().FullName);
+        }
+    }
 }
